A gun sound played with a GunAudioSource config starts losing volume the moment it starts playing. The only control is the fade length, so keeping the body of a shot loud means stretching its tail as well. Let a config state how long the sound stays at full volume before its fade begins, with the fade length keeping its present meaning. Configs that do not set this must sound exactly as they do now. Stopping, fading or replaying the sound while it is still at full volume must take effect at once, with no leftover delayed fade.

When the Play overload that takes a GunAudioSource finds the object active, it calls audioSource.Play, sets the interpolator to 1 and immediately calls MoveTo(0, weaponFallOff). From then on the interpolator is moving, and while it moves Update sets the volume to startVolume times its value. The fade and the playback therefore always share the same starting moment.

That gives the designer one number, WeaponSoundFadeOutTime, for two separate qualities: how long the shot stays loud and how long its tail lasts. With the default of 0.5, a linear fade has already removed half the volume a quarter of a second in. Raising the number keeps the early part louder, but it also drags out the ending. A short, punchy sound with a quick tail cannot be described.

The natural place for the missing number is GunAudioSource, next to the fade length, since it describes the sound and not the moment of firing. I default it to 0 and treat anything not above 0 as no hold, so such a config goes straight to the same MoveTo call as today. A negative value typed in the inspector is then harmless too. A separate Play overload with another float would be easy to confuse with the existing fade argument, and it would take the setting away from the other per-sound values.

The waiting itself fits the present design well. An interpolator resting at 1 is neither moving nor at 0, so Update neither changes the volume nor lets Kill stop the source. I can leave it there after SetValue(1) and only delay the MoveTo call. No new volume calculation is needed, and the finish rule, resting at 0, stays untouched. I considered one long fade with part of it flattened, but that would mean reshaping the interpolator's value on every frame, which is more machinery for the same sound.

The risk is a hold that outlives the sound it belongs to. If a config play is waiting and FadeOut or another Play arrives, the old deadline must not start a second fade on top of the new one. Every Play or FadeOut call installs a new interpolator, so I can remember which interpolator the hold was given to and compare it with the current one. If they differ, the hold is stale and is dropped. This avoids a reset in each entry point, which a later overload could easily forget.

Stop is the exception, because it creates an interpolator only when there is none and otherwise reuses the current one. The identity check would still match there, and the pending hold would later set the value back to 1 and start the config's fade over the one Stop asked for. Stop therefore has to clear the hold itself, before the branch for zero fade time, so that both an immediate stop and a timed one are covered.

For the deadline I use Time.time plus the hold length and compare it at the start of Update, ahead of the existing volume handling. When the deadline has passed, I clear the hold, set the value to 1 and call MoveTo, which is the same pair of calls the immediate path uses. Time.time follows the time scale; the interpolator probably runs on the same clock, but that still has to be checked, because otherwise slow motion would stretch the hold and the fade differently. The hold also ends on a frame boundary, so it can run over by up to one frame.

Take a source whose startVolume is 0.8 with a fade of 0.5 seconds. Today it is at about 0.64 after 0.1 seconds, at about 0.4 after 0.25, and finished at 0.5. With a hold of 0.2 it is still at 0.8 after 0.1 seconds, at about 0.4 after 0.45, and finished at about 0.7. With a hold of 0 the first set of figures applies unchanged.

Gun drives its handles through Play with a fade time, Play without arguments, FadeOut and PlayOneShot. None of those takes a config, so none of them can begin a hold and their signatures stay as they are. If the object is inactive when the config overload runs, nothing plays, so no hold begins either. A hold longer than the clip is harmless: the clip ends by itself, and the silent source is tidied up when the later fade finishes.

Tests should pin down the zero case first, checking that the volume falls from the first frames. Then a positive hold should keep the volume level until the deadline and reach the end one fade length later. The cases most worth guarding are the interruptions: Stop with 0 during a hold must silence the source on the next Update, a timed Stop must not be restarted when the old deadline passes, and a FadeOut during a hold must run its own length only.

@@ -3,7 +3,8 @@
  * FadeOut call installs a new interpolator. While that interpolator moves, Update sets the volume
  * to startVolume times its value. Once it rests at 0, Kill stops the source, restores the volume
  * and drops the interpolator, so later frames do nothing. Most entry points fetch the AudioSource
- * lazily the first time they run.
+ * lazily the first time they run. A config may also ask for a hold: the interpolator then rests at
+ * 1, which keeps the sound at full volume, and Update starts the fade when the hold is over.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     /// Fade length in seconds, used by the Play overload that takes this config.
     /// </summary>
     public float WeaponSoundFadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds the sound stays at full volume before the fade starts. With 0 or less the fade
+    /// starts together with the sound.
+    /// </summary>
+    public float WeaponSoundHoldTime = 0f;
 }
 
 
@@ -35,6 +41,15 @@
     private float startVolume;
     bool wasNotActive = false;
     float weaponFallOff = 0.5f;
+    /// <summary>
+    /// Interpolator whose fade is being held back, or null when no hold is pending. The hold is
+    /// only valid while this is still the current interpolator.
+    /// </summary>
+    private Interpolator heldInterpolator;
+    /// <summary>
+    /// Value of Time.time at which the pending hold ends.
+    /// </summary>
+    private float holdEndTime;
 
     public void InitHanlder()
     {
@@ -62,7 +77,14 @@
         {
             audioSource.Play();
             interpolator.SetValue(1);
-            interpolator.MoveTo(0, weaponFallOff);
+            if (gunAudioSource.WeaponSoundHoldTime > 0)
+            {
+                BeginHold(gunAudioSource.WeaponSoundHoldTime);
+            }
+            else
+            {
+                interpolator.MoveTo(0, weaponFallOff);
+            }
             wasNotActive = true;
         }
         else
@@ -167,6 +189,9 @@
             interpolator = new Interpolator(1, Interpolator.CurveType.Linear);
         }
 
+        // The current interpolator is reused here, so a pending hold must be dropped explicitly.
+        heldInterpolator = null;
+
         // With zero fade time the value is set straight to 0, and Update treats that as finished
         // once the interpolator is not moving.
         if (fadeOutTime == 0)
@@ -179,8 +204,43 @@
         interpolator.MoveTo(0, fadeOutTime);
     }
 
+    /// <summary>
+    /// Leaves the current interpolator resting at 1 until holdTime seconds have passed.
+    /// </summary>
+    private void BeginHold(float holdTime)
+    {
+        heldInterpolator = interpolator;
+        holdEndTime = Time.time + holdTime;
+    }
+
+    /// <summary>
+    /// Starts the fade that was held back once its hold is over.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (heldInterpolator == null)
+        {
+            return;
+        }
+
+        // A later Play or FadeOut call has installed its own interpolator, so this hold is stale.
+        if (heldInterpolator != interpolator)
+        {
+            heldInterpolator = null;
+            return;
+        }
+
+        if (Time.time >= holdEndTime)
+        {
+            heldInterpolator = null;
+            interpolator.SetValue(1);
+            interpolator.MoveTo(0, weaponFallOff);
+        }
+    }
+
     public void Update()
     {
+        UpdateHold();
 
         if (audioSource == null)
         {
